The save-side tests only ever follow one stove with a look of its own through a save and a load. Nothing checks that two stoves each keep their own look, so a writer that kept only the last stove, or a loader that mixed them up, would still pass. Nothing checks that a save without the looks key at all, such as an older save, loads its stoves with the plain default. The dying-save test also never shows that saving works again afterwards, although its name says the save "still ends". These cases should be covered.

Today the looks round trip is covered by a single test, `OwnLooksGoIntoTheSavesModDataAndComeBack`. It gives one stove a look and another stove a different look, then destroys the second before saving. So the key under `BetterStoves.looks` only ever holds one line, and the test compares it with `Assert.Equal` against `id + "|tiny.chimney=1.5"`. The load half uses one `SavePrefabData` entry, 900001, plus some malformed lines that must be skipped. The log line it expects is "1 stove(s) in this save have looks of their own." Nothing ever carries two well-formed looks at once.

That is the main gap. If the save hook overwrote the key for each stove instead of joining lines, the single-stove test would still see exactly one line and pass. If the load side applied every line to the first loaded stove, the test would also pass, because there is only one stove to apply to. These are the two mistakes most likely in a per-stove look store, and a one-stove test cannot catch either.

So I want a test with two living stoves, each holding its own look at save time. I follow the pattern the existing test already uses. `Host.Eye` is placed at the first stove, `ChimneyDefault` is set to 1.5, the eye moves to the second stove, and `ChimneyDefault` is set to 2.5. I use 1.5 and 2.5 rather than 2, so both values print with a fractional part, the same way the existing expected text "tiny.chimney=1.5" does. The stoves sit at 120 and 130 on x, away from the positions other tests use.

Here is an example. Say the stoves get ids a and b. Under the present file no test saves this scene. A writer that kept only the last stove would write "b|tiny.chimney=2.5" and every test would stay green. With the new test, the saved key is split on '\n' and must have exactly two lines: "a|tiny.chimney=1.5" and "b|tiny.chimney=2.5". The overwrite bug gives one line, so `Assert.Equal(2, lines.Length)` fails.

I check the lines with `Assert.Contains` and not by position. Nothing in this file says stoves are written in id order or creation order, and I do not want the test to fix an order the plugin never promised. The exact-count check still rules out extra or duplicated lines. Splitting on '\n' matches the separator the existing load input already uses between entries. The single-stove assertion shows a lone entry has no trailing newline, so two entries should split into exactly two parts.

The load half of the new test builds a `SaveContainer` with two prefab entries, 900011 and 900012, both index 32701 like the existing one. Their modData is "900011|tiny.chimney=1.5\n900012|tiny.chimney=2.5". After `LoadGame` and the same two `EngineLoop.Run` frames the existing test pumps, it checks three things. The log must say "Better Stoves: 2 stove(s) in this save have looks of their own." Stove 900011 must have length 1.5 and stove 900012 length 2.5, to four places. A loader that sent both looks to one stove gives 2.5 and 2.5, or 1.5 and 1.5, and fails one of the length checks. The log text reuses the wording the existing test expects, with only the count changed.

Finding a loaded stove by instance id is already an inline `System.Array.Find` over `FindObjectsOfType<TinyStoveItem>()` in the existing test. The new tests need it three more times, so I move it into a small static helper next to `Stove`. The helper also asserts the stove was found. Today a missing stove shows up as a `NullReferenceException` from `.GetComponent` on a null result. With the helper it becomes an xunit failure saying nothing was found. The existing test switches to the helper, with the same lookup. A second helper splits the saved key into lines, so the count-and-contains style reads the same wherever it is used.

The second gap is a save with no looks key at all. That is what every save written before the plugin existed looks like, and also any save written while no stove had a look, since the existing test shows such a save deletes the key. The only load cases tested today carry the key. I add a test that loads one stove, 900021, from a container whose modData is an empty dictionary. After two frames the stove's length must equal the `ChimneyDefault` value captured when the test began. Then a `Save()` must not write the key, so loading an old save does not produce a look from nothing.

Setting modData to an empty dictionary, not leaving it as whatever `new SaveContainer()` gives, is deliberate. I want the "key is absent" case, not a null-modData case. I don't know what the container's default is, and guessing would make the test about something else.

The third gap is in `DyingSaveIsLoggedWithItsStageAndStillEnds`. It shows that the dying save logs its stage and that `lastSave` stays null. It never shows the save machinery is usable afterwards, and that is the practical meaning of "still ends". If a thrown save left some in-progress flag set, every later save would silently do nothing. After the existing assertions, once the injected null has been taken out, I call the file's own `Save()` helper and assert the container is not null. This adds a check without loosening any of the existing ones. It also makes the cleanup comment about not breaking later saves into a real check.

The new tests restore state the way the existing look test does. They save and restore `ChimneyDefault`, `GameState.playing` and `GameState.modData`, destroy the eye, and destroy every stove they made or loaded in `finally`, skipping nulls when a lookup failed. The two-stove test restores `ChimneyDefault` only after its stoves are gone, as the existing test does, so the restore is not stored as a look on the stove the eye still points at. The no-key test has no eye and no scene stove, so nothing can route its `ChimneyDefault` reads anywhere but the default.

There are two edge cases I choose not to pin. One is what happens to in-scene stoves when a save with two looks loads. The existing test already covers a stove with no entry returning to the default. The other is whether a line naming an id that isn't among the saved prefabs is counted in the log. Neither is shown by the lines here, and asserting either would mean guessing behaviour.

Last, the header comment says each stove's own looks go into modData and come back. I extend it to say that several stoves each keep their own look, and that a save without the key loads plain stoves. That way the top of the file still describes what the file checks.

@@ -3,7 +3,8 @@
  * results. The save hooks drop null or destroyed entries from the prefab list before saving, and a
  * save that throws part way is logged with how far it got. Items inside a destroyed item are
  * unregistered with it, and each stove's own looks go into the save's modData and come back on
- * load. Many tests note `Host.Log.Length` before acting and read only the log text written after
+ * load. Several stoves each keep their own look through that round trip, and a save without the
+ * looks key loads plain stoves. Many tests note `Host.Log.Length` before acting and read only the log text written after
  * that point.
  */
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
             ShipItem stove = Object.Instantiate(PrefabsDirectory.instance.directory[32701]).GetComponent<ShipItem>();
             stove.transform.position = at;
             return stove;
+        }
+
+        /// <summary>
+        /// Finds the stove that `LoadGame` made for `instanceId`, by looking through every
+        /// `TinyStoveItem` in the scene. A missing stove fails the test here, not later.
+        /// </summary>
+        private static ShipItem Loaded(int instanceId)
+        {
+            TinyStoveItem found = System.Array.Find(Object.FindObjectsOfType<TinyStoveItem>(), t => t.GetComponent<SaveablePrefab>().instanceId == instanceId);
+            Assert.NotNull(found);
+            return found.GetComponent<ShipItem>();
+        }
+
+        /// <summary>
+        /// Splits the saved looks into their lines. The order of stoves in the key is not pinned,
+        /// so callers check lines with `Contains` and the count, not by position.
+        /// </summary>
+        private static string[] LookLines(SaveContainer save)
+        {
+            return save.modData[Key].Split('\n');
         }
 
         [Fact]
@@ -94,6 +115,9 @@
             Assert.Contains("marketsSupply set, traderBoatData 0, npcBoatData 0, savedObjects 0, savedPrefabs 0, savedMissions NOT SET", log);
             Assert.Contains("modData NOT SET", log);
             Assert.Contains("System.NullReferenceException", log);
+            // Still ends: with the null taken out, the next save runs through to a full
+            // container, so one dying save does not leave saving stuck.
+            Assert.NotNull(Save());
         }
 
         [Fact]
@@ -146,7 +170,7 @@
                 // `;rail`, which has no `=`, does not stop 2.5 from applying.
                 back.modData = new Dictionary<string, string> { { Key, "900001|tiny.chimney=2.5;rail\nno bar\n12x|tiny.chimney=3\n|tiny.chimney=4" } };
                 Saves.LoadGame(back);
-                loaded = System.Array.Find(Object.FindObjectsOfType<TinyStoveItem>(), t => t.GetComponent<SaveablePrefab>().instanceId == 900001).GetComponent<ShipItem>();
+                loaded = Loaded(900001);
                 // Looks are applied only after frames run, so two frames are pumped before
                 // checking lengths.
                 EngineLoop.Run(2);
@@ -168,6 +192,57 @@
             {
                 Object.DestroyImmediate(eye);
                 foreach (ShipItem s in new[] { kept, gone, loaded }) if (s != null) Object.DestroyImmediate(s.gameObject);
+                TinyStovePlugin.ChimneyDefault.Value = chimney;
+                GameState.playing = playing;
+                GameState.modData = modData;
+            }
+        }
+
+        [Fact]
+        public void TwoStovesKeepTheirOwnLooksThroughASave()
+        {
+            Host.Start();
+            float chimney = TinyStovePlugin.ChimneyDefault.Value;
+            bool playing = GameState.playing;
+            Dictionary<string, string> modData = GameState.modData;
+            ShipItem first = Stove(new Vector3(120f, 0f, 0f)), second = Stove(new Vector3(130f, 0f, 0f)), one = null, two = null;
+            // The eye starts at `first`, so 1.5 is stored against it, and 2.5 then goes to
+            // `second`.
+            GameObject eye = Host.Eye(first.transform.position).gameObject;
+            try
+            {
+                TinyStovePlugin.ChimneyDefault.Value = 1.5f;
+                eye.transform.position = second.transform.position;
+                TinyStovePlugin.ChimneyDefault.Value = 2.5f;
+                int a = first.GetComponent<SaveablePrefab>().instanceId, b = second.GetComponent<SaveablePrefab>().instanceId;
+                // Both stoves hold a look of their own, so the key carries one line for each and
+                // nothing else.
+                string[] lines = LookLines(Save());
+                Assert.Equal(2, lines.Length);
+                Assert.Contains(a + "|tiny.chimney=1.5", lines);
+                Assert.Contains(b + "|tiny.chimney=2.5", lines);
+
+                int mark = Host.Log.Length;
+                SaveContainer back = new SaveContainer();
+                back.savedPrefabs = new List<SavePrefabData>
+                {
+                    new SavePrefabData { prefabIndex = 32701, instanceId = 900011, sold = true },
+                    new SavePrefabData { prefabIndex = 32701, instanceId = 900012, sold = true }
+                };
+                back.modData = new Dictionary<string, string> { { Key, "900011|tiny.chimney=1.5\n900012|tiny.chimney=2.5" } };
+                Saves.LoadGame(back);
+                one = Loaded(900011);
+                two = Loaded(900012);
+                EngineLoop.Run(2);
+                // Each loaded stove takes its own line, not the other stove's.
+                Assert.Contains("Better Stoves: 2 stove(s) in this save have looks of their own.", Host.LogSince(mark));
+                Assert.Equal(1.5f, one.GetComponent<TinyStoveItem>().length, 4);
+                Assert.Equal(2.5f, two.GetComponent<TinyStoveItem>().length, 4);
+            }
+            finally
+            {
+                Object.DestroyImmediate(eye);
+                foreach (ShipItem s in new[] { first, second, one, two }) if (s != null) Object.DestroyImmediate(s.gameObject);
                 TinyStovePlugin.ChimneyDefault.Value = chimney;
                 GameState.playing = playing;
                 GameState.modData = modData;
@@ -215,5 +290,36 @@
                 TinyStovePlugin.ChimneyDefault.Value = chimney;
             }
         }
+
+        [Fact]
+        public void SaveWithoutLooksLoadsPlainStoves()
+        {
+            Host.Start();
+            float chimney = TinyStovePlugin.ChimneyDefault.Value;
+            bool playing = GameState.playing;
+            Dictionary<string, string> modData = GameState.modData;
+            ShipItem loaded = null;
+            try
+            {
+                SaveContainer back = new SaveContainer();
+                back.savedPrefabs = new List<SavePrefabData> { new SavePrefabData { prefabIndex = 32701, instanceId = 900021, sold = true } };
+                // An older save, or one written while no stove had a look, has no key at all. The
+                // stove it holds must load with the plain `ChimneyDefault`.
+                back.modData = new Dictionary<string, string>();
+                Saves.LoadGame(back);
+                loaded = Loaded(900021);
+                EngineLoop.Run(2);
+                Assert.Equal(chimney, loaded.GetComponent<TinyStoveItem>().length, 4);
+                // Saving straight after such a load writes no key either.
+                Assert.False(Save().modData.ContainsKey(Key));
+            }
+            finally
+            {
+                if (loaded != null) Object.DestroyImmediate(loaded.gameObject);
+                TinyStovePlugin.ChimneyDefault.Value = chimney;
+                GameState.playing = playing;
+                GameState.modData = modData;
+            }
+        }
     }
 }
